Single-property GAMESS jobs can only be run as singlets. The property lets the user pick a U or RO wave function, yet the input it writes always asks for multiplicity 1, so radicals and triplets cannot be described without going through the job dialog.

Let the user choose the spin multiplicity from 1 to 6 next to the wave function and basis set, in a setting called "Multiplicity" that defaults to 1. If R is combined with a higher multiplicity, run the job as restricted open-shell, since GAMESS accepts RHF for singlets only. Jobs left at 1 must produce the same input as now.

The theory for a single-property job comes from two parameters, "Wave Function" with the choices R, U and RO, and "Basis Set". When the keyword groups hold no control group yet, AddPropKeywords builds one: SCFTYP is the wave function letters followed by HF, the charge is the [FormalCharge] placeholder, and MULT is the literal 1. So the user can ask for an open-shell wave function but has no way to say how many unpaired electrons there are. For a doublet such as the methyl radical, the multiplicity in the input contradicts the electron count, and GAMESS refuses that.

The missing piece is one more input of the same sort as the two that exist, so I add a "Multiplicity" parameter in the constructor with the choices 1 to 6 and the default 1. I give it ParameterType.String, as the basis set has, because the value goes into the input as text and I want to compare it as text. It goes after the basis set, so the two existing parameters keep their relative positions. Six values cover the usual organic radicals and triplets as well as common high-spin metal centres up to a sextet.

Passing the number through to MULT is not enough on its own. The wave function defaults to R, and RHF in GAMESS is a closed-shell method that stops on any multiplicity other than 1. A user who only changes the multiplicity to 2 would get a failed job. I could leave that to the user, or refuse the combination by returning false, but false already means that the input came with its own theory, and overloading it would hide the problem. Reading R as restricted and writing ROHF keeps the spirit of the choice, and the parameter's description says so. Switching to UHF would be a worse guess, because it gives up the restricted form the user picked.

With the wave function at R and multiplicity 3, the present lines write SCFTYP RHF and MULT 1, since nothing can carry the 3; the new lines write SCFTYP ROHF and MULT 3. With U and 2, today's output is UHF with MULT 1, and it becomes UHF with MULT 2. With everything at its default, both versions give RHF and MULT 1. U or RO with multiplicity 1 also stays as it is, because the substitution applies only when the letters are exactly R and the multiplicity differs from 1.

I considered deriving the multiplicity from the molecule, by counting electrons and choosing 1 or 2. That needs the structure and the resolved charge, and here the charge is still a placeholder when the group is written. It would also never reach a triplet. For the same reason I do not check that the chosen multiplicity has the right parity for the electron count; GAMESS makes that check itself, and its complaint will be about something the user can now correct.

Properties that build on this class get the setting through the constructor. Polarizibility and the energy classes call the base AddPropKeywords, so the new values reach their input as well. Hessian and the NMR property override that method, and whether they go through the base in every case still has to be checked. Some analyses probably support closed shells only; for those a higher multiplicity will fail in GAMESS, while the default leaves them alone. Jobs saved before the setting existed probably fall back to the parameter's default, which is worth confirming too.

A test should pin down the pairs of SCFTYP and MULT: R with 1 gives RHF and 1, R with 2 gives ROHF and 2, U with 3 gives UHF and 3, RO with 1 gives ROHF and 1. It should also confirm that an input which already holds a control group still makes the method return false and keeps its own multiplicity, whatever the setting says. The comments that describe the theory as wave function and basis set need to mention multiplicity as well.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The base of the GAMESS properties: the theory a single-property job runs with (wave
-	/// function and basis set) and the reader each property supplies.
+	/// function, basis set and spin multiplicity) and the reader each property supplies.
 	/// </summary>
 	internal abstract class GamessProperty : TProperty
 	{
@@ -21,6 +21,9 @@
 
 			parameters.Add(new Parameter("Wave Function", "R", "Calculating with which wave function?").SetChoices(new string[] { "R", "U", "RO" }));
 			parameters.Add(new Parameter("Basis Set", "3-21G", ParameterType.String, "Choose which basis set?").SetChoices(basissets));
+			parameters.Add(new Parameter("Multiplicity", "1", ParameterType.String,
+				"Which spin multiplicity (unpaired electrons + 1)? Above 1, the wave function R is run as RO.")
+				.SetChoices(new string[] { "1", "2", "3", "4", "5", "6" }));
 		}
 
 		/// <summary>
@@ -41,21 +44,39 @@
 
 		/// <summary>
 		/// A deck from the job dialog already holds its theory; a single-property job gets an
-		/// energy run with the property's wave function and basis set.
+		/// energy run with the property's wave function, basis set and spin multiplicity.
+		/// A restricted wave function becomes restricted open-shell above multiplicity 1.
 		/// </summary>
 		public override bool AddPropKeywords(KeywordGroups kgs)
 		{
 			if (kgs.Contains(Driver.kCONTRL1))
 				return false;
 			KeywordGroup contrl = kgs.Create(Driver.kCONTRL1, Driver.kENDCrLf);
-			contrl.Create("SCFTYP", parameters.Which("Wave Function").Value + "HF");
+			string multiplicity = parameters.Which("Multiplicity").Value.ToString();
+			contrl.Create("SCFTYP", ScfType(multiplicity));
 			contrl.Create("RUNTYP", "ENERGY");
 			contrl.Create("UNITS", "ANGS");
 			contrl.Create("COORD", "UNIQUE");
 			contrl.Create("ICHARG", "[FormalCharge]");
-			contrl.Create("MULT", "1");
+			contrl.Create("MULT", multiplicity);
 			Gamess.ParseBasisSet(parameters.Which("Basis Set").Value.ToString(), kgs.Create(Driver.kBASIS1, Driver.kENDCrLf));
 			return true;
+		}
+
+		/// <summary>
+		/// The SCFTYP value for the chosen wave function at the given spin multiplicity.
+		/// </summary>
+		/// <param name="multiplicity">The spin multiplicity as it is written to MULT.</param>
+		/// <returns>RHF, UHF or ROHF.</returns>
+		private string ScfType(string multiplicity)
+		{
+			string wave = parameters.Which("Wave Function").Value.ToString();
+
+			// GAMESS accepts RHF for singlets only; ROHF is its open-shell counterpart.
+			if (wave == "R" && multiplicity != "1")
+				wave = "RO";
+
+			return wave + "HF";
 		}
 
 		protected string MakeCDXDoc(TDriver driver, string tag)
